When a saved run is loaded, each weapon waits for the survivors to spawn before it goes back to its character. Nothing can call that wait off. If the inventory is loaded again or cleared before spawning finishes, weapons from the discarded load are still handed to survivors, although the inventory no longer holds them.

Only weapons from the most recent load should be given out, at most once, and clearing should leave nothing waiting. Weapons without a known character should not wait at all. The save format and the normal load result must stay as they are.

Loading does two things at different times. The weapons are rebuilt and put into weaponInventory immediately, but the survivors that should carry them do not exist yet, so the assignment is postponed until SurvivorManager raises FinishedSpawning. At present the postponed half lives entirely in a lambda, SpawningCallback, which is created inside the Select for each record and captures weapon, character and sManager.

The cause of the problem is that these lambdas belong to nobody. The only reference to each one is the local variable it captures and the event it is subscribed to. Once Load returns, this object has no means of unsubscribing them, and the only thing that ever does so is the lambda itself, after it has run. Both Load and Clear empty weaponInventory, yet neither can reach the assignments that an earlier load has left on the event.

Take a save with three weapons, all belonging to characters that exist, and suppose Load runs twice before spawning finishes. Under the present lines the event then holds six callbacks. The first three refer to weapons that the second Load has already thrown out of the inventory, and they call Assign on those weapons before the three current ones get their turn. Under the new lines the second Load first drops the three waiting assignments, so one handler runs with three entries, and all of them are weapons that the inventory holds.

Clear is the worse case, because no later weapon follows to take the place of the old one. With one equipped weapon loaded, then Clear, then FinishedSpawning, the present code still calls Assign with a weapon that is no longer in the inventory. With the change, the pending list is empty and the handler is unsubscribed, so the survivor is not given that weapon by this class.

I want the waiting work to be state of this object instead of state hidden in closures. A private list of weapon and character pairs holds what is waiting, and a second field remembers which SurvivorManager the handler is subscribed to. There is then a single named method, AssignPendingWeapons, on the event, and it can be unsubscribed from anywhere in the class. DropPendingAssignments becomes the one place that resets all of this.

A smaller alternative is to keep the lambdas and have each one check whether its weapon is still in weaponInventory before assigning. That would stop the wrong assignments, but stale callbacks would still pile up on the event with every reload, and each would still run once. Another option is to walk the inventory when spawning finishes and match weapons by CharacterID. That would also pick up weapons which did not come from the load, and it would repeat the character lookup that Load already performs. The explicit list keeps exactly the pairs that Load has resolved.

Queueing belongs in Load and not in convertSerializedWeaponToInventoryWeapon. I know that the day tracking persistency calls that conversion directly to rebuild its own weapon records, and those weapons must not start waiting for survivors. Its signature and its result therefore stay untouched, and so does the static conversion used for saving.

The present code subscribes a callback for every record, including one whose character is null because the record has no id or no character matches it. That callback then asks BehaviourForCharacter for a null character, which probably just returns nothing. I skip such weapons when queueing, since there is nobody to give them to. They still go into the inventory like every other weapon. If a save holds only weapons of this kind, WaitForSpawning finds an empty list and returns without touching SurvivorManager.

The position of the reset inside Load matters. It has to come before anything else, because the existing comment says that the inventory is emptied even when no save key exists. Loading an empty save must drop older assignments in the same way as loading a full one. In Clear, the reset likewise comes before the inventory is emptied.

Inside the handler I copy the list and reset the state before the first Assign. This keeps the one-shot behaviour that the lambdas have now, and it also covers the case where Assign leads to another Load or Clear, since the loop then works on its own array and does not disturb the new list. There is one difference when Assign throws. Today the failing callback never reaches its own unsubscription, so it stays on the event for the next spawn. Afterwards a load gets one attempt only, which matches the intent of one-shot assignment.

If Clear runs from another subscriber while FinishedSpawning is being raised, unsubscribing does not help for that round, because a C# delegate invokes the list it started with. The handler is still called in that case, but it finds an empty list and assigns nothing. This is a good reason to empty the list as well as unsubscribe, instead of relying on either step alone.

The manager is stored because the singleton may well be a different object by the time the reset happens, for instance after a scene change. Unsubscribing from whatever Instance returns at that moment could then miss the object that actually holds the handler. Assuming SurvivorManager is an ordinary Unity component, a destroyed manager compares equal to null, so the unsubscription is skipped and the field is simply set back to null. The lookup of survivors still goes through the singleton, as it does now.

For an ordinary load the visible result should not move. The pairs are queued in record order, so Assign runs in the same order as the separate callbacks do today. The subscription is still made before the weapons are added to the inventory, and a survivor that BehaviourForCharacter cannot find is still passed over without an error. No saved field and no key changes. The comment above the ToArray call does need new wording, because a lazy query would now queue weapons again instead of subscribing callbacks again.

Tests should pin down the sequences and not only the plain load. Loading once and raising FinishedSpawning twice should assign each weapon exactly once. Loading twice and then raising the event should assign only weapons that are in the inventory. Loading and then clearing, or loading and then loading a file without the key, should assign nothing. A save that mixes one weapon with a known character and one without should put both in the inventory and assign only the first.

@@ -3,7 +3,8 @@
  * InventoryWeapon into a record of GUIDs, character id, repair state, mod inputs and level.
  * Loading looks the GUIDs up in the type and mod lists, rebuilds the weapons without re-rolling
  * their mods, and re-assigns each weapon to its character once SurvivorManager reports that
- * spawning has finished.
+ * spawning has finished. Only the weapons of the latest load wait for that report: loading again
+ * or clearing drops every assignment that is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private WeaponModList weaponModList;
 
     private RunPersistencyManager _runPersistencyManager;
+
+    // A loaded weapon and the character that gets it back once the survivors have spawned.
+    private struct PendingAssignment
+    {
+        public InventoryWeapon Weapon;
+        public Character Character;
+    }
+
+    private readonly List<PendingAssignment> pendingAssignments = new List<PendingAssignment>();
+
+    // The manager whose FinishedSpawning event is subscribed to; null while nothing is waiting.
+    private SurvivorManager pendingManager;
 
     public void Save(ES3File es3)
     {
@@ -53,6 +66,9 @@
 
     public void Load(ES3File es3, float loadedVersion, float currentVersion)
     {
+        // Weapons of an earlier load leave the inventory below, so they must not be assigned later.
+        DropPendingAssignments();
+
         // The inventory is emptied even when no save key exists, so loading an empty save leaves
         // no weapons.
         weaponInventory.Clear();
@@ -62,8 +78,8 @@
             return;
         }
 
-        // ToArray runs the Select once; a lazy query would subscribe a new spawn callback each
-        // time it was enumerated.
+        // ToArray runs the Select once; a lazy query would queue the weapons for assignment again
+        // each time it was enumerated.
         InventoryWeapon[] savedWeapons = es3.Load<InventoryWeaponSerialization[]>(weaponInventorySaveKey)
             .Select((i) =>
             {
@@ -74,35 +90,65 @@
 
                 InventoryWeapon weapon = convertSerializedWeaponToInventoryWeapon(i);
 
-                SurvivorManager sManager = GameObjectSingleton<SurvivorManager>.Instance;
-
-                // Declared as null first so the lambda can refer to itself and unsubscribe after
-                // its first call, which makes each assignment one-shot.
-                Action<IEnumerable<CharacterBehaviour>> SpawningCallback = null;
-
-                SpawningCallback = (l) =>
+                // A weapon without a character has nobody to wait for.
+                if (character != null)
                 {
-                    CharacterBehaviour survivor = GameObjectSingleton<SurvivorManager>.Instance.BehaviourForCharacter(character);
-
-                    if (survivor != null)
-                    {
-                        weapon.Assign(survivor);
-                    }
-                
-                    sManager.FinishedSpawning -= SpawningCallback;
-                };
-
-                sManager.FinishedSpawning += SpawningCallback;
+                    pendingAssignments.Add(new PendingAssignment() { Weapon = weapon, Character = character });
+                }
             
                 return weapon;
 
             })
             .ToArray();
 
+        WaitForSpawning();
+
         foreach (InventoryWeapon savedWeapon in savedWeapons)
         {
             weaponInventory.AddToInventory(savedWeapon, false);
         }
+    }
+
+    private void WaitForSpawning()
+    {
+        if (pendingAssignments.Count == 0)
+        {
+            return;
+        }
+
+        pendingManager = GameObjectSingleton<SurvivorManager>.Instance;
+        pendingManager.FinishedSpawning += AssignPendingWeapons;
+    }
+
+    private void AssignPendingWeapons(IEnumerable<CharacterBehaviour> survivors)
+    {
+        // The state is reset before the first assignment, which makes each load one-shot and lets
+        // an assignment start another load safely.
+        PendingAssignment[] assignments = pendingAssignments.ToArray();
+        DropPendingAssignments();
+
+        foreach (PendingAssignment assignment in assignments)
+        {
+            CharacterBehaviour survivor = GameObjectSingleton<SurvivorManager>.Instance.BehaviourForCharacter(assignment.Character);
+
+            if (survivor != null)
+            {
+                assignment.Weapon.Assign(survivor);
+            }
+        }
+    }
+
+    private void DropPendingAssignments()
+    {
+        pendingAssignments.Clear();
+
+        // Unsubscribes from the stored manager, as the singleton may be another object by now.
+        if (pendingManager != null)
+        {
+            pendingManager.FinishedSpawning -= AssignPendingWeapons;
+        }
+
+        pendingManager = null;
     }
 
     public InventoryWeapon convertSerializedWeaponToInventoryWeapon(InventoryWeaponSerialization i)
@@ -142,6 +188,7 @@
 
     public void Clear(ES3File es3)
     {
+        DropPendingAssignments();
         weaponInventory.Clear();
         es3.DeleteKey(weaponInventorySaveKey);
     }
